When the GL account column fails or misbehaves in a transaction grid, nothing says which row or account was involved. A row with no usable GLAccountID, or a column with no account table, ends in a bare exception. A value stored for one row while another is current, or a GLAccountNo that is skipped, passes silently. Write these cases to the standard .NET trace output with enough context to diagnose them. Routine per-edit detail should be available too, but off unless switched on in the application configuration. Grid behaviour, stored values and exceptions must stay as they are.

The column does two jobs beyond its base class. On Edit it narrows the account list to active accounts plus the current row's own account, and on SetColumnValueAtRow it copies the chosen value into GLAccountNo. Both rest on assumptions that the comments state plainly: GLAccountID is a non-null int, the account table is present, and rowNum and the current row are the same. None of these assumptions leaves a trace when it fails.

The failures come in two sorts. In Edit they are loud but uninformative: the cast to int throws InvalidCastException on a DBNull, and a null dtbSource gives a NullReferenceException on the filter assignment. Neither exception carries the row number or the filter. In SetColumnValueAtRow they are quiet: a current item that is not a DataRowView skips the GLAccountNo write without a word, and a rowNum that differs from the current position puts the number on a different row from the one the base was asked to update.

I want to report these and not repair them. Turning the DBNull case into a default account, or redirecting the write to rowNum, would change what the grid does with accounting data, and that is a separate decision. So each report sits next to the statement it describes, and that statement still runs and still throws or writes as it does now.

For output I use Trace from System.Diagnostics, which needs only one more using and no logging component from elsewhere in the client. A message box would interrupt the user in the middle of a cell edit, and a wrapping exception would change the type that reaches whoever handles it. Trace leaves both alone, and whoever runs the client chooses the listeners.

Problems and routine detail need different treatment. A problem is worth a line whenever it happens, so it is written unconditionally. The detail, such as how many accounts an edit offers, would appear on every successful edit, so it waits for a TraceSwitch at Verbose. A TraceSwitch built with a name and a description is off until configuration raises it, so an untouched installation gets problems only. The switch carries the class name, which doubles as the trace category, so the lines are easy to pick out of a shared log.

Take a row 4 whose GLAccountID is DBNull, on a column whose GLAccountType is "Expense". At present the cast throws InvalidCastException and nothing else is recorded. With the new lines the value is read into an object first, found not to be an int, and traced as "Error (GLAccountType 'Expense'): Edit of row 4 needs an int GLAccountID but found DBNull". The same cast then throws the same InvalidCastException, still before the filter is touched. With a GLAccountID of 57 the filter text is "IsActive = 1 OR GLAccountID = 57" both now and afterwards.

The filter assignment can fail for more than one reason: no table at all, or a table whose columns do not suit the expression. Testing for each beforehand would be guesswork, so I catch around that single assignment, write the row, the filter and the cause, and rethrow with a bare throw so that the original exception carries on. When the table is null I say so directly, because the text of a NullReferenceException helps nobody. The constructor that takes a table also reports a null argument, since that is closer to the mistake than the first edit is. It reports only, and construction still succeeds.

For the quiet side, suppose SetColumnValueAtRow arrives with rowNum 2 while the position is 5, and the value is "1010". Today the base is given row 2, GLAccountNo on row 5 becomes "1010", and nobody knows. Afterwards the writes are identical, but a warning says that SetColumnValueAtRow was called for row 2 while the current row is 5. Edit has the same dependence, since it reads GLAccountID from the current row, so the comparison lives in one small method used by both.

A cleared selection is different, because leaving GLAccountNo alone is the documented intent. That is no warning, but it does explain a number that outlives its account, so it belongs with the switched detail. The detail for a successful edit gives the count offered, the table's row count, and whether the row's own account exists in the table. That last point matters because the filter can only keep an account which the table holds. It needs a Select over the table, so I compute it only when the switch is on. An unassigned row may also carry some placeholder id, which is another reason not to call a missing account a problem.

I keep the selected value out of every message. The row number and the GLAccountID are enough to find the record, and account numbers have no need to spread into log files. GLAccountType does go in the prefix, since some callers set it from the account combo and it helps tell one grid setup from another. They set it after construction, so a report from the constructor shows it empty.

Callers build the column with their account table, and the constructors and the property keep their signatures, so nothing there has to change. One point still has to be checked: Trace calls are compiled in only when the TRACE constant is defined, which is probably the case in this project's configurations because it is the usual default.

Tests should attach a listener and pin both halves of each case. A DBNull id yields one error line and an InvalidCastException; a null table yields a line at construction and another on edit, followed by a NullReferenceException. A mismatched rowNum yields a warning and leaves the writes as they are. An ordinary edit with matching rows writes nothing while the switch is off, and one detail line at Verbose.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private string strGLAccountType = string.Empty;
         private DataTable dtbSource = null;
 
+        /// <summary>
+        /// Set to Verbose (4) in the application configuration file to trace the detail of each edit.
+        /// Errors and warnings are traced whatever its level.
+        /// </summary>
+        private static readonly TraceSwitch columnSwitch =
+            new TraceSwitch("GLTransactionComboColumn", "Detail of edits in the GL account column");
+
         public string GLAccountType
         {
             get
@@ -39,6 +47,10 @@
         {
             InitializeComponent();
             this.dtbSource = source;
+            if (source == null)
+            {
+                WriteTrace("Error", "created with a null account table; Edit will fail when it sets the filter");
+            }
            
         }
 
@@ -65,6 +77,32 @@
         private void InitializeComponent()
         {
             components = new Container();
+        }
+
+
+        /// <summary>
+        /// Writes one line to the trace listeners, under the name of the trace switch.
+        /// </summary>
+        /// <param name="kind">Error, Warning or Detail.</param>
+        /// <param name="message">What happened, including the row concerned.</param>
+        private void WriteTrace(string kind, string message)
+        {
+            Trace.WriteLine(
+                string.Format("{0} (GLAccountType '{1}'): {2}", kind, strGLAccountType, message),
+                columnSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Traces a warning when the row asked for is not the current row, which is the one this
+        /// column reads from and writes to.
+        /// </summary>
+        private void ReportRowMismatch(CurrencyManager source, int rowNum, string operation)
+        {
+            if (source.Position != rowNum)
+            {
+                WriteTrace("Warning", string.Format("{0} was called for row {1} but the current row is {2}",
+                    operation, rowNum, source.Position));
+            }
         }
 
 
@@ -80,13 +118,41 @@
         protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
             
+            ReportRowMismatch(source, rowNum, "Edit");
+
             // The cast assumes the current item is a DataRowView whose GLAccountID is a non-null
-            // int; a DBNull there throws before the filter is set.
-            int intCurrentID = (int)((DataRowView)source.Current)["GLAccountID"];
+            // int; a DBNull there is traced and then throws before the filter is set.
+            object objCurrentID = ((DataRowView)source.Current)["GLAccountID"];
+            if (!(objCurrentID is int))
+            {
+                WriteTrace("Error", string.Format("Edit of row {0} needs an int GLAccountID but found {1}",
+                    rowNum, objCurrentID.GetType().Name));
+            }
+            int intCurrentID = (int)objCurrentID;
             // Inactive accounts stay hidden from the list, but the row's own account is kept even
             // if inactive, so an existing assignment still shows and is not lost on edit. The
             // filter is rebuilt on each edit because it depends on the current row.
-            this.dtbSource.DefaultView.RowFilter = "IsActive = 1 OR GLAccountID = " + intCurrentID.ToString();
+            string strFilter = "IsActive = 1 OR GLAccountID = " + intCurrentID.ToString();
+            try
+            {
+                this.dtbSource.DefaultView.RowFilter = strFilter;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Error", string.Format("Edit of row {0} could not set the filter '{1}': {2}",
+                    rowNum, strFilter, this.dtbSource == null ? "the column has no account table" : ex.Message));
+                throw;
+            }
+
+            // The lookup of the row's own account scans the table, so it is made only on request.
+            if (columnSwitch.TraceVerbose)
+            {
+                bool blnInTable = this.dtbSource.Select("GLAccountID = " + intCurrentID.ToString()).Length > 0;
+                WriteTrace("Detail", string.Format(
+                    "Edit of row {0} offers {1} of {2} accounts; GLAccountID {3} is {4} the account table",
+                    rowNum, this.dtbSource.DefaultView.Count, this.dtbSource.Rows.Count, intCurrentID,
+                    blnInTable ? "in" : "missing from"));
+            }
 
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 
@@ -111,12 +177,23 @@
             if (value != DBNull.Value)
             {
                 // The account number is written to the current row, not to rowNum, so the two must
-                // refer to the same row.
+                // refer to the same row. A difference is traced, and the write still goes ahead.
+                ReportRowMismatch(source, rowNum, "SetColumnValueAtRow");
                 if (source.Current is DataRowView)
                 {
                    
                     ((DataRowView)source.Current)["GLAccountNo"] = value;
                 }
+                else
+                {
+                    WriteTrace("Warning", string.Format(
+                        "GLAccountNo was not updated for row {0} because the current item is not a DataRowView", rowNum));
+                }
+            }
+            else if (columnSwitch.TraceVerbose)
+            {
+                WriteTrace("Detail", string.Format(
+                    "the selection in row {0} was cleared; GLAccountNo keeps its value", rowNum));
             }
         }
     }
